When a configuration value is edited or receives new device state, the host hears about the changes one at a time while the view model is still half updated. It is told about NewValue before HasChanged and IsValid have been worked out again. If applying state also moves NewValue, the flags can flip and flip back within one update. A host that reads the view model on such a notification sees contradictory values.

Each edit or state update should reach the host only once everything has settled, with at most one notification per changed property. Changes made outside an update should still arrive immediately.

The problem lies in when the host is told things. The NewValue setter calls SetProperty, which stores the value and at once goes through InterceptRaisePropertyChanged to viewModelHost. Only after that does UpdateViewModel run. So the host learns that NewValue changed while HasChanged and IsValid still describe the previous value. The same happens one step later: HasChanged is assigned and announced before Validate has run, so IsValid is stale at that moment too.

A concrete case: the device holds 5, NewValue is 5, HasChanged is false and IsValid is true, and the user picks 7, which the subclass rejects. Today the host is notified of NewValue and, if it reads back, finds 7 with HasChanged false and IsValid true. Then it is notified of HasChanged and finds true and true, which looks like something ready to commit. Only the third notification shows true and false. Two of the three pictures are wrong.

UpdateState has a worse variant, and its own comment admits to it: OnStateChanged may set NewValue, which triggers an extra recomputation before the real one. That extra pass runs while the subclass is still in the middle of taking over its state. Suppose the device value is 5, NewValue is 5, a state with 9 arrives, and a subclass sets NewValue before it stores the new device value. The early pass compares 9 with 5 and announces HasChanged as true, and the final pass compares 9 with 9 and announces it as false. The commit command is refreshed twice along the way.

What I want is for one edit or one state update to be a single unit: apply the change, compute both flags once, then tell the host. I put that into one private method, RunUpdate, which takes the change as a function returning whether a recomputation is needed. The setter passes SetProperty's own result, so assigning an equal value still costs nothing, and UpdateState always returns true, because new limits or a new device value can matter even when NewValue stays the same.

Nesting is handled with a depth counter. When OnStateChanged sets NewValue, the inner call only marks that a recomputation is needed and returns, and the outermost call does the work. I prefer this to a plain boolean that suppresses recomputation, because the inner call must not end the outer one's quiet period, and a counter makes that obvious. In the example with 9, HasChanged never leaves false, and the host receives one notification for NewValue and none for the flag.

I also consider simply reordering the setter so that the flags are computed before NewValue is announced. That would mean writing the field by hand, giving up the equality check SetProperty provides, and it would do nothing for properties a subclass changes inside OnStateChanged. Every notification already passes through InterceptRaisePropertyChanged, which is sealed, so holding them back there covers the base properties and whatever a subclass raises, without asking subclasses to cooperate.

While an update runs, the interceptor queues the event arguments unless one with the same property name is already waiting. Dropping the repeat is safe for a host that reads the current value when notified, since by then there is only one current value to read. Outside an update the depth is zero and the notification goes straight through as it does now, which matters for RequiresReboot, whose setter is protected and may be used by a subclass at any time.

Delivery happens after the depth has returned to zero, so a host may react by assigning NewValue again. That starts a fresh update, which drains whatever is still queued together with its own changes, and the outer loop then finds the queue empty. The host can hear about NewValue a second time in that case, which is correct because it did change again. With the picked 7 from before, the sequence is still NewValue, HasChanged, IsValid, but all three reads now give 7, true and false.

The commit command keeps its place at the end: RaiseCanExecuteChanged follows the flag notifications, as before, and fires once per outermost update that recomputed anything. Its condition reads HasChanged and IsValid live, so the refresh always sees final values.

Failures need a little care. The depth is lowered and the queue drained in a finally block, so an exception from OnStateChanged cannot leave the view model silent, and changes already made are still announced. One difference remains: if OnStateChanged sets NewValue and then throws, the flags are no longer recomputed on the spot. The need is remembered, and the next edit or state update catches up. I accept that, since computing against half-applied state is the very thing I am removing.

Two things outside this class deserve a check. EnumConfigurationValueViewModel and StringConfigurationValueViewModel both override OnStateChanged, and if either reads HasChanged or IsValid after setting NewValue in there, it now gets the earlier result. Reading them beforehand is unaffected. I document that on the abstract member so later subclasses know. The counter also assumes that edits and state updates arrive on one thread, which is probably already the case, as the present code has no synchronisation either.

A test can use a small subclass and a recording host that snapshots NewValue, HasChanged and IsValid on every call. It should pin down that all snapshots from one edit are identical, that a state which moves both the device value and NewValue from 5 to 9 yields exactly one NewValue notification and no HasChanged one, that assigning an equal value yields none, that RequiresReboot set outside an update arrives immediately, and that notifications still flow after an OnStateChanged that throws.

@@ -3,10 +3,13 @@
  * whether that differs from the device's value and whether it is valid, and enables a commit
  * command only when both hold. Subclasses supply the comparison, validation and state intake, and
  * UpdateState or a NewValue change re-runs them. All property notifications are handed to a host
- * instead of being raised here.
+ * instead of being raised here. Those caused by an update are held back until the values have
+ * settled, so the host never sees a half-updated view model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 
@@ -17,6 +20,13 @@
         IInternalConfigurationValueViewModel<TValue, TState>
     {
         private readonly IConfigurationValueHostViewModel viewModelHost;
+
+        // Notifications raised during an update, at most one per property, in order of first change.
+        private readonly Queue<PropertyChangedEventArgs> pendingNotifications =
+            new Queue<PropertyChangedEventArgs>();
+
+        private int updateDepth;
+        private bool recomputeNeeded;
 
         private TValue newValue;
         private bool isValid;
@@ -42,10 +52,7 @@
             {
                 // SetProperty returns false for an equal value, so reassigning the same value
                 // skips the recomputation.
-                if (SetProperty(ref this.newValue, value))
-                {
-                    UpdateViewModel();
-                }
+                RunUpdate(() => SetProperty(ref this.newValue, value, nameof(NewValue)));
             }
         }
 
@@ -71,24 +78,64 @@
 
         public void UpdateState(TState newState)
         {
-            // State is applied first so the change and validity checks run against the new device
-            // value and limits. OnStateChanged may itself set NewValue, which triggers an extra
-            // recomputation before this one.
-            OnStateChanged(newState);
-            UpdateViewModel();
+            RunUpdate(() =>
+            {
+                // State is applied first so the change and validity checks run against the new
+                // device value and limits. OnStateChanged may itself set NewValue, which then
+                // becomes part of this update.
+                OnStateChanged(newState);
+                return true;
+            });
         }
 
-        private void UpdateViewModel()
+        /// <summary>
+        /// Applies a change, recomputes the flags if it returns true, then notifies the host.
+        /// Nested calls leave the recomputation and the notifications to the outermost one
+        /// </summary>
+        private void RunUpdate(Func<bool> applyChange)
         {
-            this.HasChanged = UpdateHasChanged();
-            this.IsValid = Validate(this.NewValue);
+            var recomputed = false;
+            this.updateDepth++;
+            try
+            {
+                if (applyChange())
+                {
+                    this.recomputeNeeded = true;
+                }
+
+                if (this.updateDepth == 1 && this.recomputeNeeded)
+                {
+                    this.recomputeNeeded = false;
+                    this.HasChanged = UpdateHasChanged();
+                    this.IsValid = Validate(this.NewValue);
+                    recomputed = true;
+                }
+            }
+            finally
+            {
+                this.updateDepth--;
+                // The host may start another update from here, which then drains the same queue.
+                while (this.updateDepth == 0 && this.pendingNotifications.Count > 0)
+                {
+                    this.viewModelHost.RaisePropertyChanged(this, this.pendingNotifications.Dequeue());
+                }
+            }
+
             // Refreshes the commit command's enabled state after HasChanged and IsValid have been
             // updated.
-            this.CommandCommitChanges.RaiseCanExecuteChanged();
+            if (recomputed)
+            {
+                this.CommandCommitChanges.RaiseCanExecuteChanged();
+            }
         }
         
         protected abstract bool UpdateHasChanged();
         protected abstract bool Validate(TValue newValue);
+
+        /// <summary>
+        /// Takes over a new device state. HasChanged and IsValid keep their previous results until
+        /// this returns, even after NewValue has been set
+        /// </summary>
         protected abstract void OnStateChanged(TState newState);
 
         /// <summary>
@@ -97,7 +144,15 @@
         protected sealed override MvxInpcInterceptionResult InterceptRaisePropertyChanged(
             PropertyChangedEventArgs changedArgs)
         {
-            viewModelHost.RaisePropertyChanged(this, changedArgs);
+            if (this.updateDepth == 0)
+            {
+                viewModelHost.RaisePropertyChanged(this, changedArgs);
+            }
+            else if (!this.pendingNotifications.Any(p => p.PropertyName == changedArgs.PropertyName))
+            {
+                this.pendingNotifications.Enqueue(changedArgs);
+            }
+
             return MvxInpcInterceptionResult.DoNotRaisePropertyChanged;
         }
     }
